A milestone checkpoint does not remember whether its reward includes coins once it shows the completed look. To undo completion, the caller has to remember the reward itself and pick the coin or noCoin state again. Changing the reward through the state methods also knocks a completed checkpoint out of completed. Callers should be able to set the reward in one call, where a null or empty amount means no coins, to turn completion on and off separately, and to read both facts back. Undoing completion must bring back the look that matches the current reward. Existing methods must keep their present effect on the display.

The control has one state node with three looks, and each `ValueState_` method does nothing except send one event string to it: `coin`, `noCoin` or `completed`. Those three values mix two separate facts. Coin and noCoin say what the reward is, while completed says what the player has done with it. Because all three occupy the same slot, entering completed replaces the answer to the first question.

That loss matters as soon as a panel wants to go back. If a checkpoint is in the coin state and `SetCompletedState` is called, the only thing that happens is that `completed` is sent. Nothing in the class records that the checkpoint was a coin milestone, so a caller that starts a new round must keep its own record for every checkpoint and choose between `SetCoinRegularState` and `SetNoCoinsState` from it. That knowledge belongs to the control, which was told it earlier.

The second awkward point is updating a reward. The comment on `SetCoinsAmount` says that it leaves the state unchanged, so a state method must follow it. On a completed checkpoint, however, the state method is exactly what the caller does not want, because `SetCoinRegularState` sends `coin` and the completed look is gone. `HideCoins` has the same effect in the other direction, since it ends in `ValueState_NoCoin`.

I therefore keep the two facts apart inside the control, as `HasCoins` and `IsCompleted`, and let the look follow from them. `SetReward` takes the amount and changes only the reward, and `SetCompleted` takes a bool and changes only completion. When completion is switched off, a small private helper, `ApplyRewardState`, picks coin or noCoin from `HasCoins`. Both properties have private setters, so a panel can read them but cannot put them out of step with the node.

The place where the two facts are recorded deserves some thought. Recording them in `SetCoinRegularState`, `SetNoCoinsState` and `SetCompletedState` looks natural, but the `ValueState_` methods are public too, and a caller that uses them directly would leave the record stale. I record in the `ValueState_` methods instead, because every state change made through this class ends there. `ValueState_Coin` and `ValueState_NoCoin` set both properties, while `ValueState_Completed` sets only `IsCompleted` and leaves `HasCoins` alone, which is the whole point. These methods sit in a region called `GenerationStates`, so I still have to check whether a tool rewrites that region; if it does, the assignments must be carried over.

An alternative is to ask the state node whether it is in the coin state just before completing. I decide against it because it depends on the state machine having already processed the previous event, and I would have to confirm that for callers that send two events in a row. It also cannot represent a reward that changes while the checkpoint is completed. Plain properties answer immediately and cover that case.

Another alternative is to make the existing methods respect completion, so that `HideCoins` on a completed checkpoint would hide the text and stay completed. That would be less API, but it changes what present callers get, and some of them probably rely on `SetCoinRegularState` or `HideCoins` to leave completed. The old methods therefore keep sending the same events under the same conditions, and the comments on `HideCoins` and `SetCompletedState` now say how they affect completion.

Take a checkpoint with the amount "500". Today the sequence is `SetCoinsAmount("500")`, `SetCoinRegularState()`, `SetCompletedState()`, which sends `coin` and then `completed`, and a return to the coin look requires the caller to know that it should call `SetCoinRegularState()` again. With the new methods, `SetReward("500")` sends `coin` and leaves `HasCoins` true, `SetCompleted(true)` sends `completed`, and `SetCompleted(false)` sends `coin` again with no knowledge on the caller's side.

Now take the same completed checkpoint and remove its coins. Today `HideCoins()` hides the text and sends `noCoin`, so the checkpoint stops looking completed. With `SetReward(null)` the text is hidden and `HasCoins` becomes false, but no event is sent, because `IsCompleted` is true. A later `SetCompleted(false)` then sends `noCoin`, which matches the reward as it is at that moment rather than as it was when the checkpoint was completed.

`SetReward` treats null and an empty string alike, as a reward without coins. An empty amount in the coin look would show a coin with nothing beside it, and I see no useful meaning for that. For a real amount it goes through `SetCoinsAmount`, so the text assignment and the visibility rule stay in one place. It does not parse or format the string, so an amount such as "0" counts as coins, and the caller decides whether to pass it.

`SetCompleted` returns early when the requested value equals `IsCompleted`. A panel can then call it on every progress update without sending `completed` to the state machine again and again, which might restart an entry animation if the scene has one. `SetCompletedState` does not get this shortcut and always sends the event, because that is what it does now. The two calls also work in either order on a new checkpoint. Completing first and setting the reward second sends only `completed`, which avoids passing through the coin look, and the comment on `SetReward` mentions this.

A checkpoint that has never been given a reward starts with both properties false. If a caller goes straight to `SetCompletedState` and later calls `SetCompleted(false)`, it gets the noCoin look. The same holds if only `SetCoinsAmount` was called before, since that method still does not choose a state and so does not touch `HasCoins`. I could make it set `HasCoins`, but then the property could claim coins while the node shows noCoin. The comments state both rules instead.

Each `ValueState_` method assigns the properties before it sends the event. If the state machine runs a handler during `SendEvent`, that handler then reads values that agree with the state being entered. `CoinsPositionNode` needs no change: according to its comment it returns the coin node in the coin state and the reward holder otherwise, so it follows the node back when completion is undone.

Tests should pin down the event sequence together with the two properties. The important cases are completing and undoing with coins and without them, changing the reward in both directions while completed, and repeating `SetCompleted(true)` without a second event. One more case should check that `HideCoins` and `SetCoinRegularState` still leave completed, and that calling `ValueState_Coin` directly updates both properties. All of this needs a real or substitute scene node, so the setup probably has to follow whatever the project already does for other controls.

@@ -2,8 +2,9 @@
  * Displays one milestone checkpoint on a progress panel: a row of reward icons plus an optional
  * coin amount. A state node switches between coin, noCoin and completed looks, and
  * CoinsPositionNode reports where coins should fly to depending on the current state. Callers fill
- * IconsHolder, set the text with SetCoinsAmount, and then choose a state through the Set and Hide
- * methods.
+ * IconsHolder, describe the reward with SetReward and switch completion with SetCompleted; the
+ * control then picks the matching state and remembers the reward while it is completed.
+ * SetCoinsAmount and the other Set and Hide methods drive the text and the state directly.
  */
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -19,6 +20,18 @@
 public class MilestoneCheckpointUiControl : UiControl
 {
     public LinearLayoutGroupNode IconsHolder => _rewardHolder;
+
+    /// <summary>
+    /// Whether the reward includes coins. The value is kept while the checkpoint is completed, and
+    /// it is false until a reward or a coin state has been set.
+    /// </summary>
+    public bool HasCoins { get; private set; }
+
+    /// <summary>
+    /// Whether the completed look was the last one requested.
+    /// </summary>
+    public bool IsCompleted { get; private set; }
+
     /// <summary>
     /// In the coin state this returns the coin node; in noCoin, completed or any other state it
     /// falls back to the reward holder.
@@ -40,8 +53,8 @@
     }
 
     /// <summary>
-    /// Makes the value text visible again after a HideCoins call, but leaves the state unchanged,
-    /// so a state method must also be called.
+    /// Makes the value text visible again after a HideCoins call, but leaves the state and
+    /// HasCoins unchanged, so a state method must also be called. SetReward does both.
     /// </summary>
     public void SetCoinsAmount(string coinsAmount)
     {
@@ -50,6 +63,30 @@
         _value.TextLineRenderer!.Text = coinsAmount;
     }
 
+    /// <summary>
+    /// Sets the coin part of the reward and the matching look in one call. A null or empty amount
+    /// means a reward without coins. A completed checkpoint stays completed and shows the new
+    /// reward look once completion is undone, so SetCompleted may be called before or after this.
+    /// </summary>
+    public void SetReward(string? coinsAmount)
+    {
+        var hasCoins = !string.IsNullOrEmpty(coinsAmount);
+        if (hasCoins)
+        {
+            SetCoinsAmount(coinsAmount!);
+        }
+        else
+        {
+            _value.Visible = false;
+        }
+
+        HasCoins = hasCoins;
+        if (!IsCompleted)
+        {
+            ApplyRewardState();
+        }
+    }
+
     public void SetCoinRegularState()
     {
         ValueState_Coin();
@@ -62,7 +99,8 @@
 
     /// <summary>
     /// Hides the text and also moves to noCoin, so CoinsPositionNode then returns the reward
-    /// holder.
+    /// holder. This leaves the completed state; to remove the coins and stay completed, call
+    /// SetReward with null.
     /// </summary>
     public void HideCoins()
     {
@@ -70,6 +108,42 @@
         ValueState_NoCoin();
     }
 
+    /// <summary>
+    /// Switches completion on or off without touching the reward. Switching it off returns to the
+    /// coin or noCoin look, depending on HasCoins. Repeating the current value does nothing.
+    /// </summary>
+    public void SetCompleted(bool isCompleted)
+    {
+        if (isCompleted == IsCompleted)
+        {
+            return;
+        }
+
+        if (isCompleted)
+        {
+            ValueState_Completed();
+        }
+        else
+        {
+            ApplyRewardState();
+        }
+    }
+
+    private void ApplyRewardState()
+    {
+        if (HasCoins)
+        {
+            ValueState_Coin();
+        }
+        else
+        {
+            ValueState_NoCoin();
+        }
+    }
+
+    /// <summary>
+    /// Always sends the completed event. HasCoins is kept, so SetCompleted(false) can undo this.
+    /// </summary>
     public void SetCompletedState()
     {
         ValueState_Completed();
@@ -89,16 +163,22 @@
 
     public void ValueState_Coin()
     {
+        HasCoins = true;
+        IsCompleted = false;
         _valueState.StateMachine.SendEvent("coin");
     }
 
     public void ValueState_NoCoin()
     {
+        HasCoins = false;
+        IsCompleted = false;
         _valueState.StateMachine.SendEvent("noCoin");
     }
 
     public void ValueState_Completed()
     {
+        // HasCoins is left alone so that the reward look can be restored later.
+        IsCompleted = true;
         _valueState.StateMachine.SendEvent("completed");
     }
 
